Free school meal letters tell the parent when the free meal entitlement is reviewed, but they cannot say by when a reply is needed. The only date put on each letter is FreeMealReviewDate, so an office that wants replies two weeks ahead has to work the deadline out by hand. Let the calling code optionally ask for a reply-by date a chosen number of days before each pupil's review date. Templates should be able to use it as FreeMealReplyByDate, shown in the same format as the review date. A negative number of days should be refused. Letters stay as they are when nothing is asked for.

For each expiry, the present code builds a set of tags, fills in the student ones, adds FreeMealReviewDate from the freeSchoolMealExpiry attribute and hands the set to a "Letter" page. The review date is the only date added at that point. A template author who wants to print a deadline therefore has nothing to put in the text except the review date itself, and a form returned on that day is probably too late to be processed.

The deadline cannot be a fixed phrase in the template either, because it depends on each pupil's own review date. One run can produce many letters with different dates, so the calculation belongs where the tags are built, once per expiry. What varies between offices is the amount of notice, and that should come from the calling code.

I make the notice a nullable property, ReplyNoticeDays, with null as its starting value. An extra parameter on the loading method is the obvious alternative, but the notice has no bearing on which records are fetched; it only affects how a letter is filled in. A property also leaves the existing way of loading untouched, so code that never sets it gets the same tags as today. Null rather than zero has to mean "not wanted", because zero is a sensible request: reply by the review date itself. A negative value would place the deadline after the review, which defeats its purpose, so the setter throws ArgumentOutOfRangeException. The comparison of a null value with zero is false in C#, so clearing the option is still allowed.

The format matters as much as the arithmetic. The review date goes through attributeToShortDate, and I do not want two dates on the same letter written in different styles. Formatting the new date directly would mean assuming what that helper produces. Instead I make a detached copy of the expiry attribute, put the earlier date in it and pass the copy through the same helper. The copy also means the loaded XML keeps its real expiry value, so nothing that reads the document later sees a shifted date.

To do the subtraction I have to read the attribute as a date. XmlConvert with the round-trip setting suits the date form that XML normally carries, does not depend on the machine's culture and keeps a UTC marker, or the lack of any zone marker, as it was. The value comes from a database in XML form, so it is probably in that shape, but this should be checked against real output from the procedure. A value in another form would raise a FormatException, and only when the option is set.

Take an expiry of 2024-07-19T00:00:00. Today the letter gets FreeMealReviewDate for 19 July 2024 and no other date. With ReplyNoticeDays at 14 it gets the same review date plus FreeMealReplyByDate for 5 July 2024. An expiry of 2025-01-06T00:00:00 with the same notice gives 23 December 2024, so month and year boundaries are handled by AddDays. With the property left null, both letters carry the review date only.

Two edges deserve a mention. If the notice is longer than the time left before the review, the deadline falls in the past; I leave that alone, since the caller picks the notice and quietly moving the date would make the letter disagree with the request. An expiry with no date attribute would fail in the new calculation, but every record is an expiry, so it probably always has one. Existing templates need no change; one that wants the deadline has to include the new tag, and its caller has to set the property.

Tests should pin down that an unset property adds no FreeMealReplyByDate tag, that 14 and 0 give the expected dates in the same format as the review date, that -1 is refused and leaves the earlier setting in place, and that the expiry attribute in the document is unchanged after the letters are generated.

@@ -26,6 +26,13 @@
         private const string LetterName = "Free School Meal Expiry";
         #endregion
 
+        #region Private fields
+        /// <summary>
+        /// Days between the reply-by date and the review date, or null for no reply-by date
+        /// </summary>
+        private int? replyNoticeDays = null;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// ViewFreeSchoolMealLetter class constructor
@@ -33,6 +40,27 @@
         public ViewFreeSchoolMealLetter()
             : base(SYMETRO.Entities.DinnerMoney.Cache.Setup.FreeSchoolMealLetterTemplates, LetterName)
 		{}
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Number of days before the review date by which a reply is wanted.
+        /// When null, the default, the letters carry no "FreeMealReplyByDate" tag.
+        /// </summary>
+        public int? ReplyNoticeDays
+        {
+            get { return replyNoticeDays; }
+            set
+            {
+                // A reply after the review date would be too late
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reply notice days cannot be negative.");
+                }
+
+                replyNoticeDays = value;
+            }
+        }
         #endregion
 
         #region Public Database load method
@@ -86,6 +114,24 @@
         }
         #endregion
 
+        #region Create reply-by attribute method
+        /// <summary>
+        /// Creates a copy of an expiry attribute that holds the reply-by date instead
+        /// </summary>
+        /// <param name="expiryAttribute">Expiry date attribute</param>
+        /// <param name="noticeDays">Number of days before the expiry date</param>
+        /// <returns>Detached attribute, so that the letter document is left unchanged</returns>
+        private static XmlAttribute createReplyByAttribute(XmlAttribute expiryAttribute, int noticeDays)
+        {
+            DateTime expiryDate = XmlConvert.ToDateTime(expiryAttribute.Value, XmlDateTimeSerializationMode.RoundtripKind);
+
+            XmlAttribute replyByAttribute = (XmlAttribute)expiryAttribute.CloneNode(true);
+            replyByAttribute.Value = XmlConvert.ToString(expiryDate.AddDays(-noticeDays), XmlDateTimeSerializationMode.RoundtripKind);
+
+            return replyByAttribute;
+        }
+        #endregion
+
         #region Generate void output parts method
         /// <summary>
         /// Generates the output parts
@@ -121,6 +167,12 @@
                     // Add tags
                     freeSchoolMealTags.Add("FreeMealReviewDate", attributeToShortDate(xmlFreeSchoolMealExpiry.Attributes["freeSchoolMealExpiry"]));
 
+                    // Add reply-by date only when a notice period has been set
+                    if (replyNoticeDays.HasValue)
+                    {
+                        freeSchoolMealTags.Add("FreeMealReplyByDate", attributeToShortDate(createReplyByAttribute(xmlFreeSchoolMealExpiry.Attributes["freeSchoolMealExpiry"], replyNoticeDays.Value)));
+                    }
+
                     // Write results
                     multipleOutputPages.AddPage("Letter", freeSchoolMealTags);
                 }
